Code using an adapter with active queries can learn that deltas are waiting, but it gets no signal once they have actually been put into the data. With AutoDeltaInvoke set, the adapter calls ApplyDeltas itself, so a form that wants to refresh totals or repaint has no moment to do it. Please add a DeltasApplied event, raised on the thread that applies the deltas, after the data is updated and ApplyingDeltas is false again. It should fire once per ApplyDeltas call that had deltas waiting, and stay silent when there were none. DeltaAvailable must behave as it does now.

The adapter has one notification for active queries, DeltaAvailable, and its summary says it is raised when deltas are available to be applied. That is the announcement before the work. Nothing marks the end of it: ApplyDeltas finishes by setting m_applyingDeltas back to false and returns. A caller who invokes ApplyDeltas directly can simply carry on with the next statement, so for that caller the gap is small.

It matters when AutoDeltaInvoke is set. Its documentation says the invoke control is used to call ApplyDeltas when deltas come, so the call is made on the user's behalf and there is no next statement to write code in. A handler on DeltaAvailable is no substitute, because at that point the rows still hold their old values. Listening to row changes on the tables is possible, but it gives a signal per row and never says that the batch is finished.

I therefore want a second event, DeltasApplied, raised from the end of ApplyDeltas. Raising it there covers the automatic route and the manual one with a single line of behaviour. The alternative would be to raise it where the invoke control is used, but that would miss everyone who calls ApplyDeltas by hand. That includes ActiveDataAdapter2, which overrides OnDeltaAvailable and calls ApplyDeltas itself. Changing when DeltaAvailable fires is not an option either, since that same subclass relies on it as the cue to start applying.

The position relative to m_applyingDeltas is the part to get right. ActiveDataTable2 checks ApplyingDeltas to decide how to treat a change, so a handler that edits a row while the flag is still true would probably have its edit taken for a server update. I raise the event after the flag is cleared, so whatever a handler changes counts as an ordinary edit. It is also the last thing the method does, which means a handler may call Cancel or start a new Fill without pulling state away from code that still has to run.

The event should fire only if something was waiting. Several deltas can arrive before the owning thread gets round to its queued calls, and then the first ApplyDeltas probably drains them all and the later ones find an empty list. Take a call where the deltas array holds two statements: today the method clears the flag and ends in silence, and with the new code it clears the flag and raises DeltasApplied once, with the adapter as sender and EventArgs.Empty. With an array of length 0 it clears the flag and ends in silence both today and afterwards. If applying throws, control never reaches the raise, which is right because the batch did not complete.

For the argument type I use plain EventArgs. The sender already identifies the adapter, and there is nothing else I can honestly report: the entries are statements rather than rows, so their number would be easily misread as a count of changed rows. The event means that the waiting deltas have been processed, not that any particular value is different.

The accessors carry the same Synchronized attribute as those of DeltaAvailable, and the raise goes through a protected virtual OnDeltasApplied, so subclasses get the same kind of hook they already have with OnDeltaAvailable. The remarks on AutoDeltaInvoke and DeltaAvailable should point to the new event, because that is where a reader looking for this signal starts. UnfreezeRow stays outside it, and the event's own remarks say so, since its caller already knows when the call returns.

A test should pin down four things: one event for a call with several waiting deltas, none for a call with nothing waiting, ApplyingDeltas reading false inside the handler, and the new row values being visible there. A handler that calls Cancel is worth a case as well, to keep the raise at the very end of the method.

@@ -60,6 +60,7 @@
         private bool m_applyingDeltas;
 
         private EventHandler<PolyDeltaAvailableEventargs> m_deltaAvailable;
+        private EventHandler m_deltasApplied;
 
         private delegate void ApplyDeltaInvoker();
 
@@ -276,7 +277,8 @@
         /// by the thread that actually updates the data.  When deltas come the invoke
         /// control will be used to call ApplyDeltas, maintaining data/control separation.
         /// </summary>
-        /// <remarks>If no control set ApplyDeltas must be called at a safe point</remarks>
+        /// <remarks>If no control set ApplyDeltas must be called at a safe point.  In both cases
+        /// <see cref="DeltasApplied"/> is raised once the data has been updated</remarks>
         public ISynchronizeInvoke AutoDeltaInvoke
         {
             get { return m_invoker; }
@@ -745,6 +747,13 @@
             }
 
             m_applyingDeltas = false;
+
+            // Raised last, with the flag already cleared, so edits made by a handler count as user
+            // edits. An earlier call may have emptied the list, in which case there is no news.
+            if (deltas.Length > 0)
+            {
+                OnDeltasApplied(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -1011,6 +1020,8 @@
         /// <summary>
         /// Raised when deltas are available to be applied
         /// </summary>
+        /// <remarks>The data has not changed yet at this point; use <see cref="DeltasApplied"/>
+        /// to learn when it has</remarks>
         public event EventHandler<PolyDeltaAvailableEventargs> DeltaAvailable
         {
             // Synchronized on this instance, the same monitor that ApplyDeltas and the delta
@@ -1021,6 +1032,31 @@
             remove { m_deltaAvailable -= value; }
         }
 
+        /// <summary>
+        /// Raised after ApplyDeltas has applied the waiting deltas to the data
+        /// </summary>
+        /// <remarks>Raised on the thread that called ApplyDeltas, once per call, and only if deltas
+        /// were waiting.  Not raised by UnfreezeRow</remarks>
+        public event EventHandler DeltasApplied
+        {
+            // Synchronized in the same way as DeltaAvailable.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_deltasApplied += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_deltasApplied -= value; }
+        }
+
+        protected virtual void OnDeltasApplied(EventArgs e)
+        {
+            // Local copy for the same reason as in OnDeltaAvailable.
+            EventHandler handler = m_deltasApplied;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnDeltaAvailable(PolyDeltaAvailableEventargs e)
         {
             // A local copy is taken so a handler removed on another thread does not make the null
